After "Retry from checkpoint", the game over handler can stop reacting to the player's death. The rebind starts in the same frame as the stage restart, so it can latch onto the old player object that is about to be destroyed. The new player's death then consumes no life and never shows game over. Also, disabling and re-enabling the component while it still waits for a player leaves two search loops running. Each one subscribes, so a single death costs two lives. Each retry or enable should end with exactly one subscription, on the live player.

`GameOverManager` learns about deaths only through `boundHealth.OnDead`. The whole revive and game-over flow depends on that subscription being on the right `PlayerHealth`, and on there being exactly one of it. Binding happens in `BindPlayerHealthWhenReady`. It calls `Unbind()` and then polls `FindFirstObjectByType<PlayerHealth>()` once per frame until it finds one. `OnEnable` and `RetryFromCheckpoint` both start it with a bare `StartCoroutine`, and the handle is never kept.

The first weakness is in `RetryFromCheckpoint`. It calls `stageManager.RestartFromCheckpoint(...)` and then immediately starts the bind coroutine. A coroutine runs synchronously up to its first `yield`, so the first `FindFirstObjectByType` happens in the same frame as the restart. The comment there says the PlayerHealth is regenerated for the next stage, so the old player is probably torn down with a normal `Destroy`. Unity defers that until the end of the frame, so the old instance is still found. The coroutine binds to it and hits `yield break`. After that frame `boundHealth` is a destroyed object, and the new player's `OnDead` has no listener.

Here is an example with the present lines. The player loses the last life, picks Retry, and the stage restarts. The bind finds the dying player, and the new player later takes lethal damage. `OnPlayerDead` never runs: `GameSession.TryConsumeLife()` is not called, no invincibility starts, and `GameState.EnterGameOver()` never happens. The game simply goes on with a dead player.

The second weakness is concurrency. Nothing stops a second loop from starting while the first is still polling. If the component is disabled with `enabled = false` and enabled again before a player exists, the old coroutine keeps running, because Unity only stops coroutines when the GameObject is deactivated. `OnEnable` then starts a second loop. Each loop's `Unbind()` runs at its own start, while nothing is bound yet. When the player appears, both loops see it in the same frame and both execute `OnDead += OnPlayerDead`. With the present lines, one death then calls `OnPlayerDead` twice. With two lives left, the first call consumes a life and revives. The second call finds no `isGameOver` guard to stop it and consumes another life. If none remain, it goes straight to game over.

I want exactly one binding loop alive at any time. So I keep the `Coroutine` handle in a field. Every start goes through one helper that stops the previous loop before it starts a new one. `OnDisable` stops the loop as well as unbinding, so a disabled manager cannot subscribe in the background. The loop clears the handle when it binds. If it binds synchronously on its first pass, the field is afterwards assigned an already-finished coroutine. Calling `StopCoroutine` on that later is harmless.

For the stale-player problem I considered remembering the previous `PlayerHealth` and skipping it while searching. That hangs forever if the stage restart reuses the same player object, which I cannot rule out. A simpler fix targets the actual cause: the deferred destroy. When rebinding after a restart, the loop yields one frame before its first search. By then the old object is gone and compares equal to null, so the search either finds the new player or keeps polling until it spawns. If the player was reused, it is found again, which is also correct. `OnEnable` does not need the delay, so it keeps binding immediately as today.

I keep the delay as a parameter of the coroutine rather than always waiting a frame. That way first-time binding behaves exactly as now. During the skipped frame nothing is subscribed, because `Unbind()` still runs first. A death in that single frame on the old, already-dead player should not count anyway.

With the new lines, the same Retry example goes as follows. The loop unbinds and waits a frame while the old player is destroyed. It then binds to the new player, and that player's death reaches `OnPlayerDead` once. It consumes a life, or enters game over when none remain. In the disable and re-enable example, `OnDisable` stops the first loop before the second `OnEnable` starts its own, so only one `+=` happens. A single death then consumes one life.

The public surface stays the same. `RetryFromCheckpoint` and `BackToTitle` keep their names and signatures, and `PauseManager` still calls `RetryFromCheckpoint()` without arguments. The `Unbind` comment about never attaching twice stays accurate, and I reword the retry comment to mention the one-frame wait. `BackToTitle` is untouched because it leaves the scene.

A test should pin down three cases. First, after Retry with a destroy-and-respawn restart, killing the new player decrements lives exactly once. Second, toggling `enabled` before any player exists and then spawning one results in a single invocation per death. Third, with a player already present at enable time, binding still succeeds without waiting a frame.

@@ -14,6 +14,7 @@
     private PlayerHealth boundHealth;
     private bool isGameOver;
     private EnemySpawner spawner;
+    private Coroutine bindRoutine;
 
     private void Awake()
     {
@@ -23,14 +24,42 @@
         spawner = FindFirstObjectByType<EnemySpawner>();
     }
 
-    private void OnEnable() => StartCoroutine(BindPlayerHealthWhenReady());
-    private void OnDisable() => Unbind();
+    private void OnEnable() => BeginBind(false);
 
-    private IEnumerator BindPlayerHealthWhenReady()
+    private void OnDisable()
+    {
+        // Coroutines keep running when only this component is disabled, so the polling loop is
+        // stopped explicitly to keep it from binding while the manager is inactive.
+        StopBind();
+        Unbind();
+    }
+
+    private void BeginBind(bool skipCurrentFrame)
+    {
+        // Only one binding loop may run at a time; a second loop would attach OnPlayerDead again.
+        StopBind();
+        bindRoutine = StartCoroutine(BindPlayerHealthWhenReady(skipCurrentFrame));
+    }
+
+    private void StopBind()
+    {
+        if (bindRoutine != null)
+        {
+            StopCoroutine(bindRoutine);
+            bindRoutine = null;
+        }
+    }
+
+    private IEnumerator BindPlayerHealthWhenReady(bool skipCurrentFrame)
     {
         // Drops any earlier subscription first so OnPlayerDead is never attached twice or left on
         // an old PlayerHealth.
         Unbind();
+
+        // After a stage restart the old player is only destroyed at the end of this frame, so a
+        // search right now would find it again. Waiting one frame lets the stale instance go.
+        if (skipCurrentFrame)
+            yield return null;
 
         // Polls once per frame until a PlayerHealth exists, since the player may be spawned after
         // this object is enabled.
@@ -41,6 +70,7 @@
             {
                 boundHealth = ph;
                 boundHealth.OnDead += OnPlayerDead;
+                bindRoutine = null;
                 yield break;
             }
 
@@ -137,7 +167,8 @@
         );
 
         // ★次のステージでPlayerHealthが再生成されるので再バインド
-        StartCoroutine(BindPlayerHealthWhenReady());
+        // The old PlayerHealth is still alive this frame, so the search starts on the next one.
+        BeginBind(true);
     }
 
     public void BackToTitle()
